MakeExpressionCoordinateSystemAware gives no sign when it cannot do its job. If a centroid call in the expression is never closed, the caller gets back either the untouched text or a half-rewritten one. If a call is written in another letter case, or with a space before the parenthesis, it is passed over. Either way the first symptom is a MapInfo error or coordinates in the wrong system, far from the cause. We want a trace warning in these cases that says which call is affected, where it stands and what the expression was. Returned expressions and exceptions must stay as they are.

MakeExpressionCoordinateSystemAware makes one pass for MI_CentroidX and one for MI_CentroidY. Each pass starts with a plain Contains on the exact call text, replaces every occurrence with the version that opens MI_Transform, and then inserts the coordinate system before the parenthesis that ends each argument. There are two ways for a call to miss its coordinate system, and neither leaves a trace. InteropHelper returns the result of this method directly for its multipart spectrum spatial expression, so nothing there checks it either.

The first way is an unclosed call. The rewritten text is assigned back to miSqlExpression only where an insertion happens, and an occurrence without an argument end is simply skipped. With "MI_CentroidX(obj" and the coordinate system "cs", the single occurrence is skipped and "MI_CentroidX(obj" comes back as given. That is harmless in itself, but the transform is missing and nobody is told.

The same path has a worse outcome when only some of the calls are broken. Take "MI_CentroidX(a) + MI_CentroidX(b". The first occurrence is completed and its insertion assigns the whole replaced text, so the result is "MI_CentroidX(MI_Transform(a, 'cs')) + MI_CentroidX(MI_Transform(b". The second call now carries an opened MI_Transform that the author never wrote. Whoever reads the eventual MapInfo error sees a function they do not recognise and has to work back to the missing parenthesis. The input was already malformed, so I do not want to change what comes back, but I want the reason on record.

The second way is a call the search does not recognise. Contains is case-sensitive and the call text includes the opening parenthesis, so "mi_centroidx(obj)" and "MI_CentroidX (obj)" are both left alone. MapInfo's own SQL probably accepts both spellings, in which case the query runs and quietly yields coordinates in the wrong system. That is harder to notice than an error, so it deserves a warning at least as much as the unclosed call does.

An obvious alternative is to make the search tolerant, or to throw on an unclosed call. Both change what callers receive: the first alters returned expressions, the second adds an exception to a path that has none today. This work is about making the behaviour visible, so I leave the rewriting alone and report through System.Diagnostics.Trace. It is in the standard library, it needs no logger passed into a static method, and the host decides through its listeners where the messages go. It also keeps the class free of fields, which suits a set of static string routines.

I report against the text the caller passed in, not against the working text. miSqlExpression changes as insertions happen, and by the MI_CentroidY pass it may already hold transforms from the MI_CentroidX pass, so an index into it would mean little to someone looking at their own expression. I therefore keep the incoming text in originalExpression. Since every original call yields exactly one replaced occurrence, in the same order, the loop number also locates the call in the original, and the existing PositionIndexOfSubstringOccurrenceInAString turns it into an index.

For unclosed calls I collect the positions during the loop and write one warning per pass afterwards, because only then is the outcome known. If every call failed, the message says they keep their original argument. If only some failed, it says the returned expression holds MI_Transform calls without a coordinate system. For the two-call example the warning names one of two calls at index 18, while the returned string is the same as before. For "MI_CentroidX(obj" it names one of one at index 0.

For unrecognised calls I scan ignoring case, skip any whitespace after the name, and count it only when an opening parenthesis follows and the text is not the exact form. Demanding the parenthesis keeps a column or alias that merely contains the name from raising a warning. The scan runs before the Contains test rather than in an else branch, because "MI_CentroidX(a) + mi_centroidx(b)" passes Contains and still leaves its second call behind. A name inside a string literal can still give a false warning; for a diagnostic I accept that.

Two details matter for safety. The expression goes in as a format argument, never as part of the format string, so braces in it cannot upset the formatting. Warnings appear only when something is off, so a well-formed expression writes nothing, and the added cost is one short scan per centroid function. The messages do contain the full expression, which is what makes them useful.

A test should attach a listener and pin down both sides. "MI_CentroidX(obj)" still gives "MI_CentroidX(MI_Transform(obj, 'cs'))" with no warning. The two-call example returns its present text with one warning that mentions index 18. "mi_centroidx(obj)" and "MI_CentroidX (obj)" come back unchanged with one warning each, and an expression with no centroid name at all stays silent.

@@ -10,6 +10,7 @@
 #region using
 
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 #endregion
@@ -173,11 +174,16 @@
             string[] centroidParts = new string[]{ "MI_CentroidX(", "MI_CentroidY("};
             string[] transformCentroidParts = new string[] { "MI_CentroidX(MI_Transform(", "MI_CentroidY(MI_Transform(" };
 
+            // Warnings quote the text as the caller passed it, so their indexes stay meaningful
+            // after miSqlExpression has been rewritten.
+            var originalExpression = miSqlExpression;
+
             // The X pass runs first, and the Y pass works on miSqlExpression as the X pass left
             // it.
             for (int partIndex=0; partIndex<centroidParts.Length; partIndex++)
             {
                 var centroidPart = centroidParts[partIndex];
+                TraceUnrecognisedCalls(originalExpression, centroidPart);
 
                 if (miSqlExpression.Contains(centroidPart))
                 {
@@ -186,6 +192,7 @@
                     // Replace rewrites every occurrence at once; each MI_Transform argument list
                     // stays unclosed until the insertion below.
                     var result = miSqlExpression.Replace(centroidPart, substring);
+                    var unclosedPositions = new List<int>();
 
                     // The count is taken once. Each insertion lengthens the text after earlier
                     // occurrences, so on every pass the next occurrence is found again by its
@@ -213,11 +220,62 @@
                             // replacement is dropped.
                             miSqlExpression = result = result.Insert(indexOfClosingParenthesis, ", '" + coordinateSystem + "')");
                         }
+                        else
+                        {
+                            // Occurrences keep their order and number through the replacement, so
+                            // the same number finds the call in the caller's text.
+                            unclosedPositions.Add(PositionIndexOfSubstringOccurrenceInAString(originalExpression, centroidPart, count, substringCount));
+                        }
                     }
+
+                    TraceUnclosedCalls(originalExpression, centroidPart, unclosedPositions, substringCount);
                 }
             }
             // An expression containing neither centroid call comes back exactly as given.
             return miSqlExpression;
         }
+
+        /// <summary>
+        /// Warns about centroid calls that are left alone because of their letter case or a space before the parenthesis.
+        /// </summary>
+        private static void TraceUnrecognisedCalls(string expression, string callText)
+        {
+            var functionName = callText.TrimEnd('(');
+            var positions = new List<int>();
+            var position = expression.IndexOf(functionName, System.StringComparison.OrdinalIgnoreCase);
+            while (position != -1)
+            {
+                // Only a name followed by '(' is a call; a longer identifier is not reported.
+                var next = position + functionName.Length;
+                while (next < expression.Length && char.IsWhiteSpace(expression[next]))
+                    next++;
+
+                if (next < expression.Length && expression[next] == '('
+                    && string.CompareOrdinal(expression, position, callText, 0, callText.Length) != 0)
+                    positions.Add(position);
+
+                position = expression.IndexOf(functionName, next, System.StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (positions.Count > 0)
+                Trace.TraceWarning("{0}: call not written exactly as '{1}' is left without a coordinate system, at index {2}. Expression: {3}",
+                    nameof(MiCentroidExpressionNormalizer), callText, string.Join(", ", positions), expression);
+        }
+
+        /// <summary>
+        /// Warns about centroid calls whose argument has no closing parenthesis.
+        /// </summary>
+        private static void TraceUnclosedCalls(string expression, string callText, List<int> positions, int callCount)
+        {
+            if (positions.Count == 0)
+                return;
+
+            // One completed call is enough for the replaced text to be returned as a whole.
+            var outcome = positions.Count == callCount
+                ? "these calls keep their original argument"
+                : "the returned expression holds MI_Transform calls without a coordinate system";
+            Trace.TraceWarning("{0}: no closing parenthesis for {1} of {2} '{3}' calls, at index {4}; {5}. Expression: {6}",
+                nameof(MiCentroidExpressionNormalizer), positions.Count, callCount, callText, string.Join(", ", positions), outcome, expression);
+        }
     }
 }
